The navigator storage positions row is a live view: every property reads and writes the store directly, so code that has to move the current positions for a while cannot remember where they stood without naming each field itself. Callers should be able to take down all positions of a row in one call and put them back later, writing only those that have moved since.

Two positions, DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD and DSDBM_CURRENT_TX_TAG_PROFILE_RECORD, are bound on the item but missing from the row. They should be readable and writable there like the others. Existing fields, keys and properties must keep working unchanged.

The item numbered 1107 resolves forty handles in its constructor, one per current position, each with its own GetField call on a string key. The row type gives an int view of those handles, and each property goes to the parent's handle at the row's RecordNumber on every access. That suits reading or moving a single position, but it leaves nothing that treats the positions as a set.

The gap shows as soon as code has to move positions temporarily. Holding on to the row object does not help, because it holds no values. Suppose DSDBM_CURRENT_AUDIO_PROFILE_NR is 2 and some operation sets it to 5. Reading the property afterwards gives 5 from the same row object, and the 2 is gone unless the caller copied it into a local beforehand. To be safe in general, a caller has to write that copy for every position, and has to revisit the code whenever a position is added.

There is also a plain omission. The constructor binds DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD and DSDBM_CURRENT_TX_TAG_PROFILE_RECORD directly after the report trigger profile, but the row goes from the report trigger property straight to the geo-fencing region. Those two can be reached only through the item's public handles. A save written against row properties would therefore lose two positions without any compile error, which is a good reason to settle both matters together.

The central question is how the row learns the full set of handles. The obvious answer is an array listing all forty next to the constructor, but that is one more list to keep in step with the declarations, the lookups and the properties. The two missing properties show how easily such lists drift apart, and a forgotten entry in this one would mean a position that quietly fails to come back.

Instead I let the binding itself build the set. A private BindPosition takes the key, calls GetField with it, records the handle in PositionFields and returns it for the assignment. Each constructor line keeps its member and its string, and only the called method differs. A position that is bound this way is in the set automatically. Reflection over the public fields could also find them, but it would tie behaviour to declaration details and would be harder to follow than a list filled during construction.

PositionFields has a field initializer, and in C# those run before the base constructor and before the constructor body. The list therefore exists by the time the first BindPosition call needs it. It is internal because only the row type beside it has to read it, and the public surface of the item stays the set of named handles.

One case needs care. Today, if GetField were to return null for a field that a partition lacks, the damage would be confined to whoever touches that one handle. Whether it returns null or throws still has to be checked, but a method that walks over all handles would turn a single absent field into a failure for every caller. BindPosition therefore records only handles that are not null. It still returns whatever GetField gave, so the member itself ends up with the same value as before.

On the row, CapturePositions reads each recorded handle at the row's RecordNumber and returns the values as an int array in binding order. An array of plain ints is enough, because the values are only meant to be handed back to a row of the same item. I considered returning an object that remembers the row and restores itself, but that would make the row object part of the saved state, and I would then have to be sure that its RecordNumber never changes in between. With the array, the caller says explicitly which row receives the values.

RestorePositions goes the other way. It compares each stored value with the captured one and writes only where they differ. Suppose the report trigger position is 3 and the audio profile is 2 when the capture is taken, and only the audio profile is then moved to 5. With all forty handles resolved, the captured array holds 3 at index 16 and 2 at index 39. On restore the first compares equal and is left alone, and the second gets a single write of 2. Writing all forty regardless would reach the same values, but a write may well count as a modification of the store, and going back to an untouched position should not cause one.

An array whose length does not match the number of recorded handles cannot have come from this item, so RestorePositions throws an ArgumentException before it writes anything. Without that check, a long array would fail past the last handle with some positions already moved, and a short one would silently leave the remaining positions unrestored. The length check does not prove where an array came from, so the comment says which rows the values are meant for, and also that they are not a format to store, since their order follows the constructor.

Restoring does not judge whether the captured numbers still make sense. If the operation in between removes the record a position pointed at, the old number is written back all the same. The row has no knowledge of the tables its positions refer to, so that decision belongs to the caller, just as it does when a single property is assigned.

The two added properties follow the pattern of their neighbours and use the long accessors, like the report trigger property above them. Their names end the same way and they sit in the same run of bindings, so they are most probably stored as the same kind of value. I would still confirm that against the table definition, because CapturePositions reads every recorded handle as a long and depends on it for these two as well.

Existing callers are unaffected. The geo-fencing and roaming code select handles such as DSDBM_CURRENT_GEO_FENCING_REGION_RECORD and DSDBM_CURRENT_NETWORK_NR from the item, and the scan group code reads the zone number from record 1; all of these keep their names, types and keys. The import of System is there for the exception and System.Collections.Generic for the list. The comments that tell a maintainer to add a GetField call for a new position have to name BindPosition instead, since a direct GetField call would compile and work but leave the position out of the captured set.

A test should capture a row, move several positions, restore, and check that every one reads its earlier value, including the two that had no property until now. It should count writes on the handles to pin down that unmoved positions are not written. It should also pass an array of the wrong length and check both the exception and that nothing has changed. Finally, comparing the number of captured values with the number of public handles on the item would catch a later position that is bound through GetField directly.

@@ -5,8 +5,11 @@
  * its own. Its properties forward through base.Parent to those handles, reading or writing at the
  * row's RecordNumber on every call. A handle is only assigned in its item's constructor, so that
  * constructor must finish before a row property can reach the field. Adding a field means keeping
- * three places in step: the declaration, the GetField call and the row property.
+ * three places in step: the declaration, the GetField call (BindPosition in item 1107) and the row
+ * property.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -123,8 +126,8 @@
 
  	/// <summary>
  	/// Declarations here follow the order of the assignments in the constructor. A new field needs
- 	/// both a readonly declaration here and a GetField call below, or it remains null. A row
- 	/// property is also needed before row code can reach it.
+ 	/// both a readonly declaration here and a BindPosition call below, or it remains null. A row
+ 	/// property is also needed before row code can reach it by name.
  	/// </summary>
  	public readonly IDbField DSDBM_CURRENT_NETWORK_NR;
 
@@ -205,6 +208,24 @@
  	public readonly IDbField DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR;
 
  	public readonly IDbField DSDBM_CURRENT_AUDIO_PROFILE_NR;
+
+ 	/// <summary>
+ 	/// All resolved position handles in binding order. The row captures and restores its positions
+ 	/// through this list, so it is filled by BindPosition and never by hand.
+ 	/// </summary>
+ 	internal readonly List<IDbField> PositionFields = new List<IDbField>();
+
+ 	/// <summary>
+ 	/// Resolves a handle through GetField and records it as a position. A null result is returned
+ 	/// but not recorded, so one absent field cannot break a capture of all the others.
+ 	/// </summary>
+ 	private IDbField BindPosition(string name)
+ 	{
+ 		IDbField field = GetField(name);
+ 		if (field != null)
+ 			PositionFields.Add(field);
+ 		return field;
+ 	}
 
         /// <summary>
         /// Passes 1107 and the partition to the base, then resolves the handles one after another.
@@ -217,53 +238,53 @@
 		// The first few keys are short camel-case names such as "CurrentNetworkNr". Each string is
 		// exactly what GetField receives, so a key must be left as it stands even where it differs
 		// in form from the member name.
-		DSDBM_CURRENT_NETWORK_NR = GetField("CurrentNetworkNr");
-		DSDBM_CURRENT_SELCALL_NUMBER = GetField("CurrentSelcallNumber");
-		DSDBM_CURRENT_CHANNEL_NR = GetField("CurrentChannelNr");
-		DSDBM_CURRENT_DTMFNR = GetField("CurrentDTMFNr");
-		DSDBM_CURRENT_TYPE_99NR = GetField("CurrentType99Nr");
+		DSDBM_CURRENT_NETWORK_NR = BindPosition("CurrentNetworkNr");
+		DSDBM_CURRENT_SELCALL_NUMBER = BindPosition("CurrentSelcallNumber");
+		DSDBM_CURRENT_CHANNEL_NR = BindPosition("CurrentChannelNr");
+		DSDBM_CURRENT_DTMFNR = BindPosition("CurrentDTMFNr");
+		DSDBM_CURRENT_TYPE_99NR = BindPosition("CurrentType99Nr");
 		// From this line most keys repeat the C# member name in full. The compiler does not link
 		// the two, so renaming a member here does not rename its key, and the string must keep
 		// matching the stored name.
-		DSDBM_CURRENT_ZONE_NR = GetField("DSDBM_CURRENT_ZONE_NR");
-		DSDBM_CURRENT_SCAN_GROUP = GetField("CurrentScanGroup");
-		DSDBM_CURRENT_MPT_NETWORK_ID = GetField("DSDBM_CURRENT_MPT_NETWORK_ID");
-		DSDBM_CURRENT_MDC1200_NR = GetField("DSDBM_CURRENT_MDC1200_NR");
-		DSDBM_CURRENT_TDMA_CHANNEL_NR = GetField("DSDBM_CURRENT_TDMA_CHANNEL_NR");
-		DSDBM_CURRENT_DMR_NIC_ID = GetField("DSDBM_CURRENT_DMR_NIC_ID");
-		DSDBM_CURRENT_NAT_LIST_ID = GetField("DSDBM_CURRENT_NAT_LIST_ID");
-		DSDBM_CURRENT_TRK_PROFILE_ID = GetField("DSDBM_CURRENT_TRK_PROFILE_ID");
-		DSDBM_CURRENT_PROG_IO_RECORD = GetField("DSDBM_CURRENT_PROG_IO_RECORD");
-		DSDBM_CURRENT_DMR_T2_NETWORK_NR = GetField("DSDBM_CURRENT_DMR_T2_NETWORK_NR");
-		DSDBM_CURRENT_DMR_ENCRYPTION_KEY_RECORD = GetField("DSDBM_CURRENT_DMR_ENCRYPTION_KEY_RECORD");
-		DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD = GetField("DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD");
-		DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD = GetField("DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD");
-		DSDBM_CURRENT_TX_TAG_PROFILE_RECORD = GetField("DSDBM_CURRENT_TX_TAG_PROFILE_RECORD");
-		DSDBM_CURRENT_GEO_FENCING_REGION_RECORD = GetField("DSDBM_CURRENT_GEO_FENCING_REGION_RECORD");
-		DSDBM_CURRENT_GEO_FENCING_ACTION_RECORD = GetField("DSDBM_CURRENT_GEO_FENCING_ACTION_RECORD");
-		DSDBM_CURRENT_GEO_FENCING_DEFAULT_ACTION_RECORD = GetField("DSDBM_CURRENT_GEO_FENCING_DEFAULT_ACTION_RECORD");
-		DSDBM_CURRENT_TALKGROUP_DECODE_LIST_RECORD = GetField("DSDBM_CURRENT_TALKGROUP_DECODE_LIST_RECORD");
-		DSDBM_CURRENT_WIFI_PROFILE_ID = GetField("DSDBM_CURRENT_WIFI_PROFILE_ID");
-		DSDBM_CURRENT_TRU_PROFILE_ID = GetField("DSDBM_CURRENT_TRU_PROFILE_ID");
-		DSDBM_CURRENT_BLUETOOTH_BUTTON_PROFILE_RECORD = GetField("DSDBM_CURRENT_BLUETOOTH_BUTTON_PROFILE_RECORD");
-		DSDBM_CURRENT_ROAMABLE_SYSTEM_RECORD = GetField("DSDBM_CURRENT_ROAMABLE_SYSTEM_RECORD");
-		DSDBM_CURRENT_CHANNELID_LIST_RECORD = GetField("DSDBM_CURRENT_CHANNELID_LIST_RECORD");
-		DSDBM_CURRENT_CONTROL_CHANNEL_LIST_RECORD = GetField("DSDBM_CURRENT_CONTROL_CHANNEL_LIST_RECORD");
-		DSDBM_CURRENT_TALKGROUP_SET_RECORD = GetField("DSDBM_CURRENT_TALKGROUP_SET_RECORD");
-		DSDBM_CURRENT_CALLLIST_SET_RECORD = GetField("DSDBM_CURRENT_CALLLIST_SET_RECORD");
-		DSDBM_CURRENT_MESSAGELIST_SET_RECORD = GetField("DSDBM_CURRENT_MESSAGELIST_SET_RECORD");
-		DSDBM_CURRENT_STATUSLIST_SET_RECORD = GetField("DSDBM_CURRENT_STATUSLIST_SET_RECORD");
-		DSDBM_APCO_CURRENT_SITELIST_SET_RECORD = GetField("DSDBM_APCO_CURRENT_SITELIST_SET_RECORD");
+		DSDBM_CURRENT_ZONE_NR = BindPosition("DSDBM_CURRENT_ZONE_NR");
+		DSDBM_CURRENT_SCAN_GROUP = BindPosition("CurrentScanGroup");
+		DSDBM_CURRENT_MPT_NETWORK_ID = BindPosition("DSDBM_CURRENT_MPT_NETWORK_ID");
+		DSDBM_CURRENT_MDC1200_NR = BindPosition("DSDBM_CURRENT_MDC1200_NR");
+		DSDBM_CURRENT_TDMA_CHANNEL_NR = BindPosition("DSDBM_CURRENT_TDMA_CHANNEL_NR");
+		DSDBM_CURRENT_DMR_NIC_ID = BindPosition("DSDBM_CURRENT_DMR_NIC_ID");
+		DSDBM_CURRENT_NAT_LIST_ID = BindPosition("DSDBM_CURRENT_NAT_LIST_ID");
+		DSDBM_CURRENT_TRK_PROFILE_ID = BindPosition("DSDBM_CURRENT_TRK_PROFILE_ID");
+		DSDBM_CURRENT_PROG_IO_RECORD = BindPosition("DSDBM_CURRENT_PROG_IO_RECORD");
+		DSDBM_CURRENT_DMR_T2_NETWORK_NR = BindPosition("DSDBM_CURRENT_DMR_T2_NETWORK_NR");
+		DSDBM_CURRENT_DMR_ENCRYPTION_KEY_RECORD = BindPosition("DSDBM_CURRENT_DMR_ENCRYPTION_KEY_RECORD");
+		DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD = BindPosition("DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD");
+		DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD = BindPosition("DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD");
+		DSDBM_CURRENT_TX_TAG_PROFILE_RECORD = BindPosition("DSDBM_CURRENT_TX_TAG_PROFILE_RECORD");
+		DSDBM_CURRENT_GEO_FENCING_REGION_RECORD = BindPosition("DSDBM_CURRENT_GEO_FENCING_REGION_RECORD");
+		DSDBM_CURRENT_GEO_FENCING_ACTION_RECORD = BindPosition("DSDBM_CURRENT_GEO_FENCING_ACTION_RECORD");
+		DSDBM_CURRENT_GEO_FENCING_DEFAULT_ACTION_RECORD = BindPosition("DSDBM_CURRENT_GEO_FENCING_DEFAULT_ACTION_RECORD");
+		DSDBM_CURRENT_TALKGROUP_DECODE_LIST_RECORD = BindPosition("DSDBM_CURRENT_TALKGROUP_DECODE_LIST_RECORD");
+		DSDBM_CURRENT_WIFI_PROFILE_ID = BindPosition("DSDBM_CURRENT_WIFI_PROFILE_ID");
+		DSDBM_CURRENT_TRU_PROFILE_ID = BindPosition("DSDBM_CURRENT_TRU_PROFILE_ID");
+		DSDBM_CURRENT_BLUETOOTH_BUTTON_PROFILE_RECORD = BindPosition("DSDBM_CURRENT_BLUETOOTH_BUTTON_PROFILE_RECORD");
+		DSDBM_CURRENT_ROAMABLE_SYSTEM_RECORD = BindPosition("DSDBM_CURRENT_ROAMABLE_SYSTEM_RECORD");
+		DSDBM_CURRENT_CHANNELID_LIST_RECORD = BindPosition("DSDBM_CURRENT_CHANNELID_LIST_RECORD");
+		DSDBM_CURRENT_CONTROL_CHANNEL_LIST_RECORD = BindPosition("DSDBM_CURRENT_CONTROL_CHANNEL_LIST_RECORD");
+		DSDBM_CURRENT_TALKGROUP_SET_RECORD = BindPosition("DSDBM_CURRENT_TALKGROUP_SET_RECORD");
+		DSDBM_CURRENT_CALLLIST_SET_RECORD = BindPosition("DSDBM_CURRENT_CALLLIST_SET_RECORD");
+		DSDBM_CURRENT_MESSAGELIST_SET_RECORD = BindPosition("DSDBM_CURRENT_MESSAGELIST_SET_RECORD");
+		DSDBM_CURRENT_STATUSLIST_SET_RECORD = BindPosition("DSDBM_CURRENT_STATUSLIST_SET_RECORD");
+		DSDBM_APCO_CURRENT_SITELIST_SET_RECORD = BindPosition("DSDBM_APCO_CURRENT_SITELIST_SET_RECORD");
 		// This line breaks the pattern around it. DSDBM_APCO_CURRENT_KMF_PROFILE_NR is looked up
 		// as "CurrentKMFProfileNr", so its member name and key differ.
-		DSDBM_APCO_CURRENT_KMF_PROFILE_NR = GetField("CurrentKMFProfileNr");
-		DSDBM_CURRENT_MDC_ANILIST_SET_ID = GetField("DSDBM_CURRENT_MDC_ANILIST_SET_ID");
-		DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD = GetField("DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD");
-		DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT = GetField("DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT");
-		DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR = GetField("DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR");
+		DSDBM_APCO_CURRENT_KMF_PROFILE_NR = BindPosition("CurrentKMFProfileNr");
+		DSDBM_CURRENT_MDC_ANILIST_SET_ID = BindPosition("DSDBM_CURRENT_MDC_ANILIST_SET_ID");
+		DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD = BindPosition("DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD");
+		DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT = BindPosition("DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT");
+		DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR = BindPosition("DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR");
 		// The last lookup. Once it runs, each readonly handle declared above has been given the
 		// result of its GetField call.
-		DSDBM_CURRENT_AUDIO_PROFILE_NR = GetField("DSDBM_CURRENT_AUDIO_PROFILE_NR");
+		DSDBM_CURRENT_AUDIO_PROFILE_NR = BindPosition("DSDBM_CURRENT_AUDIO_PROFILE_NR");
 
 		}
     }
@@ -274,7 +295,8 @@
 {
     /// <summary>
     /// Row type for item 1107. Each property is an int view of one handle on the parent, read and
-    /// written at this row's RecordNumber.
+    /// written at this row's RecordNumber. CapturePositions and RestorePositions handle all of them
+    /// together.
     /// </summary>
     public class DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONSRow : Row<DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONS>
     {
@@ -360,6 +382,14 @@
             { return base.Parent.DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD.get_ValueLongUnsafe(base.RecordNumber); }
             set { base.Parent.DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD.set_ValueLongUnsafe(base.RecordNumber, value); }
         }
+        public int DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD { get
+            { return base.Parent.DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD.get_ValueLongUnsafe(base.RecordNumber); }
+            set { base.Parent.DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD.set_ValueLongUnsafe(base.RecordNumber, value); }
+        }
+        public int DSDBM_CURRENT_TX_TAG_PROFILE_RECORD { get
+            { return base.Parent.DSDBM_CURRENT_TX_TAG_PROFILE_RECORD.get_ValueLongUnsafe(base.RecordNumber); }
+            set { base.Parent.DSDBM_CURRENT_TX_TAG_PROFILE_RECORD.set_ValueLongUnsafe(base.RecordNumber, value); }
+        }
         /// <summary>
         /// Same forwarding pattern. Each geo-fencing property names its own parent handle, so a
         /// copy-paste slip between these similar names would silently cross the fields.
@@ -458,12 +488,42 @@
         }
         /// <summary>
         /// The last accessor. A new field on item 1107 needs a property like this one beside its
-        /// declaration and GetField call, because the row reaches handles only by member name
-        /// through Parent.
+        /// declaration and BindPosition call, because each property reaches its handle only by
+        /// member name through Parent.
         /// </summary>
         public int DSDBM_CURRENT_AUDIO_PROFILE_NR { get
             { return base.Parent.DSDBM_CURRENT_AUDIO_PROFILE_NR.get_ValueLongUnsafe(base.RecordNumber); }
             set { base.Parent.DSDBM_CURRENT_AUDIO_PROFILE_NR.set_ValueLongUnsafe(base.RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Reads all positions of this row into an array that later writes do not affect. The values
+        /// are in binding order and are meant for RestorePositions on a row of the same item, not
+        /// for storing.
+        /// </summary>
+        public int[] CapturePositions()
+        {
+            List<IDbField> fields = base.Parent.PositionFields;
+            int[] positions = new int[fields.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = fields[i].get_ValueLongUnsafe(base.RecordNumber);
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts back positions taken by CapturePositions. Only positions whose stored value differs
+        /// are written. An array of the wrong length is rejected before anything is written.
+        /// </summary>
+        public void RestorePositions(int[] positions)
+        {
+            List<IDbField> fields = base.Parent.PositionFields;
+            if (positions.Length != fields.Count)
+                throw new ArgumentException("The positions were not captured from this item.", "positions");
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (fields[i].get_ValueLongUnsafe(base.RecordNumber) != positions[i])
+                    fields[i].set_ValueLongUnsafe(base.RecordNumber, positions[i]);
+            }
+        }
     }
 }
